After saving settings through ConfigurationBll, a caller cannot tell which of them actually changed. SetConfig returns true whether the value is new or the same as before, and Add, Update and Delete report only success. A screen that saves all its settings together therefore has to refresh everything or nothing. Let an instance report which configuration types were created, updated or deleted through it, as a net result per type, and let a caller reset that record. Saving an identical value through SetConfig must not count as a change. Existing return values, messages and writes stay as they are.

ConfigurationBll tells its caller whether a write succeeded and nothing about whether it made a difference. In SetConfig the existing-record branch assigns `configuration.Value = value` and returns whatever UpdateConfiguration returns. The previous value is overwritten by that assignment, so after the call nobody can say whether the new text differs from the old one.

This matters because of how the class is used. The common settings form calls SetConfig once per control when it saves, including one call that stores a logo image as text, and it ignores the results. Such a screen probably wants to reload a logo only when the logo has changed, and today it would have to read every value beforehand and compare for itself.

The place that knows the answer is the class doing the write, so I keep the record there. Each instance gets a private dictionary from ConfigurationType to a small kind enum: Created, Updated or Deleted. Callers read it through HasChanged, which takes any number of types, or through GetChanges, which returns a copy so that nobody can modify the internal state. ClearChanges starts over.

I considered making SetConfig return false for an unchanged value, which would need no new members. That would break the meaning of the result, because false from UpdateConfiguration already means that the write did not succeed. I also considered an event. Handlers would run in the middle of a save, and one that called back into the same instance could overwrite the message on `res`. A record that the caller reads when it is ready has neither problem, and it suits callers that create an instance for one piece of work.

I store only the kind, not the old and new values. A logo stored as text can be large, and keeping two copies for the lifetime of the instance is a poor trade when the caller can read the current value anyway. For Update the old value would not be trustworthy either, for the reason that follows.

Update receives a whole entity. In LINQ to SQL that entity may be the same object that the data context is tracking, already modified by the caller. Looking up the stored record by ID would then return the modified object, and a comparison would always find them equal. So Update records every successful call as Updated. Reporting a change that did not happen costs a needless refresh, while missing a real one leaves stale settings on screen. For the same reason, an Update that moves an entity to another Dom_ID is recorded only under the new type.

SetConfig is different, because it holds the record before it touches Value. I compare first and assign afterwards. The comparison treats null and the empty string as equal, since GetConfig returns an empty string for both and a reader sees no difference. UpdateConfiguration is still called when the value is identical, so the writes themselves do not change. Only the record of changes depends on the comparison.

Take a type whose stored value is "True". Under the present lines, SetConfig with "True" and SetConfig with "False" both return true when the update succeeds, and the caller cannot tell the two calls apart. Under the new lines both still return true, but after the first call HasChanged for that type is false, and after the second it is true with the kind Updated.

The kinds have to combine when one type is touched several times. If an instance creates a record and then changes its value, the net effect is still Created. If it creates a record and then deletes it, nothing is left and the entry is removed. If it deletes an existing record and then stores a new one, the record existed before and exists now, so the kind is Updated. RecordChange reduces this to one question, namely whether the record existed before this instance first touched it, and it answers that from whether the earlier kind was Created.

Delete works by ID, while the record of changes is kept by type. Dom_ID can no longer be looked up once the row is gone, so Delete now loads the record through GetByID before calling the repository. That costs one more lookup per delete, which is acceptable for settings. If the lookup returns null, the delete still runs and its result is reported as before, but no change is recorded.

DeleteByType already knows its type, so it records Deleted whenever the repository returns true. I have not confirmed whether the repository also returns true when no record matched. If it does, the type is reported as deleted although nothing was stored. I could check for the record first, but the repository method is named for deleting several records, and a single-record lookup might fail on exactly the duplicates that someone wants to clear. I keep the delete as it is and state the looseness in the comment.

Some limits deserve a comment or a thought. The record follows what the repository reports at the time of the call, so a caller that abandons its data context afterwards has to call ClearChanges. Setting a value to something else and then back leaves the type marked as Updated, because old values are not kept. There is also a narrow retry case: if UpdateConfiguration returns false and the same value is set again on the same context, the lookup probably returns the already modified object, so a successful second attempt would not be recorded. Restoring the old value after a failure would close that gap, but it would alter what the context holds today, so I leave it alone.

In Add I record the change right after AddConfiguration returns and before the success message is set. An exception from the repository goes to the catch block without reaching that point, so a failed add leaves no entry. In SetConfig an exception from AddConfiguration still propagates to the caller, and it also skips the recording.

Tests should pin down the identical-value case first: the result is true and HasChanged is false. They should also cover null against an empty string, a real change, a failed update that records nothing, and the three combinations of create then update, create then delete, and delete then create. One more should check that HasChanged without arguments answers for all types, and that altering the dictionary from GetChanges does not affect the instance. Existing callers need no change, because every current signature stays as it is.

@@ -5,6 +5,8 @@
  * exists first, then report the outcome as a bool plus a message set on res. SetConfig inserts or
  * updates a value by type, and the GetConfig overloads read it back as a string or a deserialized
  * object.
+ * Each instance also records which types it created, updated or deleted. HasChanged and GetChanges
+ * report the net result per type, and ClearChanges starts a new record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,29 @@
 
 using Common = ALSARIA.Utility.Common;
 
+/// <summary>
+/// The net effect that one ConfigurationBll instance had on the record of a type.
+/// </summary>
+public enum ConfigurationChangeKind
+{
+    Created,
+    Updated,
+    Deleted
+}
+
 public class ConfigurationBll : ConfigurationBllCnn
 {
     /// <summary>
     /// A second repository instance, separate from the one the base class keeps privately.
     /// </summary>
     private readonly ConfigurationRepository _configurationDao;
+
+    /// <summary>
+    /// Net change per type made through this instance. Only the kind is kept, because values such
+    /// as images stored as text can be large.
+    /// </summary>
+    private readonly Dictionary<ConfigurationType, ConfigurationChangeKind> _changes =
+        new Dictionary<ConfigurationType, ConfigurationChangeKind>();
 
     public ConfigurationBll(CurrentUserView currentUser) : base(currentUser)
     {
@@ -54,6 +73,7 @@
         try
         {
             _configurationDao.AddConfiguration(entity, db);
+            RecordChange((ConfigurationType)entity.Dom_ID, ConfigurationChangeKind.Created);
             res.FarsiMessage = FarsiMessages.AnbarAfzoodeShod;
             return true;
         }
@@ -75,6 +95,9 @@
 
         if (_configurationDao.UpdateConfiguration(entity, db))
         {
+            // entity may be the very object that db is tracking, so the old value cannot be read
+            // reliably here. Every successful update therefore counts as a change.
+            RecordChange((ConfigurationType)entity.Dom_ID, ConfigurationChangeKind.Updated);
             res.FarsiMessage = FarsiMessages.RecordUpdated;
             return true;
         }
@@ -91,8 +114,12 @@
             return false;
         }
 
+        // Dom_ID is needed to record the change and cannot be looked up after the delete.
+        var stored = GetByID(id, db);
         if (_configurationDao.DeleteConfiguration(id, db))
         {
+            if (stored != null)
+                RecordChange((ConfigurationType)stored.Dom_ID, ConfigurationChangeKind.Deleted);
             res.FarsiMessage = FarsiMessages.RecordDeleted;
             return true;
         }
@@ -102,11 +129,15 @@
     }
 
     /// <summary>
-    /// Skips the existence check and messages and returns the repository's result as is.
+    /// Skips the existence check and messages and returns the repository's result as is. A true
+    /// result is recorded as a deletion without checking that a record was stored.
     /// </summary>
     public bool DeleteByType(ConfigurationType type, HesabdariDBDataContext db)
     {
-        return _configurationDao.DeleteConfigurationsByType(type, db);
+        var deleted = _configurationDao.DeleteConfigurationsByType(type, db);
+        if (deleted)
+            RecordChange(type, ConfigurationChangeKind.Deleted);
+        return deleted;
     }
 
     public Configuration GetByType(ConfigurationType type, HesabdariDBDataContext db)
@@ -151,14 +182,83 @@
             };
             configuration.ID = FindFreeID(db);
             _configurationDao.AddConfiguration(configuration, db);
+            RecordChange(type, ConfigurationChangeKind.Created);
         }
         else
         {
+            // Compared before the assignment overwrites the old value. GetConfig returns
+            // string.Empty for both null and "", so they count as the same value.
+            var valueChanged = (configuration.Value ?? string.Empty) != (value ?? string.Empty);
             configuration.Value = value;
-            return _configurationDao.UpdateConfiguration(configuration, db);
+            var updated = _configurationDao.UpdateConfiguration(configuration, db);
+            if (updated && valueChanged)
+                RecordChange(type, ConfigurationChangeKind.Updated);
+            return updated;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Whether any of the given types was created, updated or deleted through this instance.
+    /// Without arguments, whether anything changed at all.
+    /// </summary>
+    public bool HasChanged(params ConfigurationType[] types)
+    {
+        if (types.Length == 0)
+            return _changes.Count > 0;
+
+        foreach (var type in types)
+        {
+            if (_changes.ContainsKey(type))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a copy of the net changes. A value that was changed and then set back still counts
+    /// as Updated, because old values are not kept.
+    /// </summary>
+    public Dictionary<ConfigurationType, ConfigurationChangeKind> GetChanges()
+    {
+        return new Dictionary<ConfigurationType, ConfigurationChangeKind>(_changes);
+    }
+
+    /// <summary>
+    /// Forgets the recorded changes without touching stored records. Also needed when the caller
+    /// abandons the work done on its data context.
+    /// </summary>
+    public void ClearChanges()
+    {
+        _changes.Clear();
+    }
+
+    /// <summary>
+    /// Combines a successful write with what was recorded for the type before.
+    /// </summary>
+    private void RecordChange(ConfigurationType type, ConfigurationChangeKind kind)
+    {
+        if (!_changes.TryGetValue(type, out var earlier))
+        {
+            _changes[type] = kind;
+            return;
+        }
+
+        // Only a first entry of Created means there was no record before this instance's writes.
+        var existedBefore = earlier != ConfigurationChangeKind.Created;
+        if (kind == ConfigurationChangeKind.Deleted)
+        {
+            if (existedBefore)
+                _changes[type] = ConfigurationChangeKind.Deleted;
+            else
+                _changes.Remove(type);
+        }
+        else if (existedBefore)
+        {
+            _changes[type] = ConfigurationChangeKind.Updated;
+        }
     }
 
     public string GetConfig(ConfigurationType type, HesabdariDBDataContext db)
